PATCH and DELETE on a manufacturing order attachment disagree about which rows exist. DELETE ignores an empty row that happens to carry the requested line number, but PATCH accepts it, so a client can modify and save a row that is not an attachment, or hit the empty row instead of the real one. PATCH should treat empty rows exactly as DELETE does and answer not found when no filled row matches. A DELETE that finds nothing should also name Attachments in its not-found error, as PATCH does, instead of the meaningless "udo".

Both endpoints address one attachment by the order's DocEntry and the row's U_LineNum, and a client should be able to assume that a line number means the same thing to each of them. Today it does not. The DELETE search requires the line number to match and also calls IsRowFilled on the child. The PATCH search is a FirstOrDefault over documentBean.Attachments whose only condition is AttachmentsLineNum == item.U_LineNum. The null check after it therefore catches only line numbers that no row carries at all, not those carried by an empty row.

Suppose an order holds a filled row with U_LineNum 1 and an empty row with U_LineNum 2. A DELETE for line 2 rejects the empty row, child stays null and NotFoundException is thrown. A PATCH for line 2 gets the empty row back, passes the null check and goes on to change the row and update the whole document. The client asked to modify an attachment that does not exist and is told nothing about it. With the filled condition in PATCH too, the lookup returns null for line 2 and the existing throw of NotFoundException("Attachments", "Attachments") fires before anything is saved. A PATCH for line 1 finds the same row as before.

A second shape of the problem is quieter. If an empty row and a filled row both carry line number 1 and the empty one comes first, FirstOrDefault in PATCH settles on the empty row and the real attachment is never touched. DELETE skips past it and picks the filled one. I cannot say how often the API leaves rows in that state, but the comment above the DELETE search already treats an empty row with the same number as something to guard against, so PATCH deserves the same protection.

The smallest fix would be to paste the IsRowFilled condition into the PATCH lambda. I would rather not, because the rule would then live in two places, which is how the two methods can come to differ. A small private predicate, IsFilledAttachmentsRow, states once what counts as an attachment, and both searches call it. It takes the row as object because the two searches start from differently typed collections, and it makes the same two interface casts that the DELETE lambda makes now.

I also consider going one step further and sharing the whole lookup, but the searches walk different things. PATCH enumerates documentBean.Attachments directly and hands the item to the serializer, while DELETE goes through IMasterBean.Childs and keeps the result as an IUDOChildBean. Those are probably the same row objects underneath, but nothing here proves it, and the choice may matter for how a row is written or positioned. Sharing only the condition fixes the defect without changing which collection either method reads.

The one assumption I take on is that an item enumerated from documentBean.Attachments can be cast to IAdvancedUDOChildBean. The DELETE lambda casts a child whose number matches both to IManufacturingOrderAttachments and to IAdvancedUDOChildBean, so the row objects support both interfaces, and the items PATCH sees are probably of that same kind. It is still worth confirming against a real document, since a failed cast would surface at run time and not at compile time. Inside the predicate the line number is compared first, so IsRowFilled is only called on rows whose number already matches, as in DELETE today.

The not-found error belongs to the same disagreement. When DELETE finds no row it throws NotFoundException("udo", "udo"), while PATCH passes "Attachments" for both arguments. The exception type stays the same, so the response status should probably not move, but whatever text is built from those arguments will now name the thing that was missing. A client that matches on the string "udo" would notice, and I accept that because the word says nothing useful about the request.

The comments need to follow. The header says the row is found by DocEntry and U_LineNum and that a missing match throws before saving. It should now say that only filled rows count, for both methods. The remark about empty rows in DELETE moves to the predicate, where it holds for both callers, and the comment left at the search only says which rows it runs over.

Tests should pin down the agreement between the two methods. With a filled row 1 and an empty row 2, both PATCH and DELETE for line 2 should throw NotFoundException carrying "Attachments", and the document should not be updated. With an empty row placed before a filled row of the same number, PATCH should change the filled one. An ordinary PATCH and an ordinary DELETE of line 1 should succeed as they do now.

@@ -1,8 +1,10 @@
 /*
  * Handles PATCH and DELETE requests for one attachment row of a manufacturing order. The row is
- * found by the document's DocEntry and the row's U_LineNum. Both methods load the document, find
- * the row, change it in memory, and then call Update on the whole document to store the change. If
- * no matching row exists, the method throws NotFoundException before anything is saved.
+ * found by the document's DocEntry and the row's U_LineNum, and only filled rows count as
+ * attachments. Both methods load the document, find the row by that same rule, change it in
+ * memory, and then call Update on the whole document to store the change. If no filled row has the
+ * requested line number, the method throws NotFoundException for "Attachments" before anything is
+ * saved.
  */
 using System.Linq;
 using Microsoft.AspNet.OData;
@@ -32,7 +34,10 @@
         {
             var documentBean = GetObjectInstance(DocEntry);
             var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents.ManufacturingOrder.IManufacturingOrderAttachments)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderAttachments, API.Documents.ManufacturingOrder.IManufacturingOrderAttachments>;
-            var attachments = documentBean.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum);
+            // An empty row is not an attachment, so a request for its line number ends in the same
+            // NotFoundException as a request for a line number that no row has.
+            var attachments = documentBean.Attachments.FirstOrDefault(item =>
+                IsFilledAttachmentsRow(item, AttachmentsLineNum));
             if (attachments == null)
             {
                 throw new NotFoundException("Attachments", "Attachments");
@@ -54,11 +59,10 @@
         public IHttpActionResult DeleteManufacturingOrderAttachments([FromODataUri] int DocEntry, [FromODataUri] int AttachmentsLineNum)
         {
             var documentBean = GetObjectInstance(DocEntry);
-            // The search runs over the master bean's child rows and also requires IsRowFilled, so
-            // an empty row with the same line number is never matched.
+            // The search runs over the master bean's child rows and matches them by the same rule
+            // as PATCH.
             IUDOChildBean child = ((IAdvancedUDOChildBean)documentBean.Attachments).IMasterBean.Childs.FirstOrDefault(childBean =>
-                ((API.Documents.ManufacturingOrder.IManufacturingOrderAttachments)childBean).U_LineNum == AttachmentsLineNum
-                && ((IAdvancedUDOChildBean)childBean).IsRowFilled());
+                IsFilledAttachmentsRow(childBean, AttachmentsLineNum));
 
             if (child != null)
             {
@@ -68,11 +72,22 @@
             }
             else
             {
-                throw new NotFoundException("udo", "udo");
+                throw new NotFoundException("Attachments", "Attachments");
             }
             // The removal is only stored when the whole document is updated.
             Update(documentBean);
             return Ok();
         }
+
+        // Decides whether a row is the attachment that a request addresses. The line number alone
+        // is not enough: an empty row can carry the same number, and it must be neither changed
+        // nor removed in place of a real attachment. The row is passed as object because PATCH and
+        // DELETE search differently typed collections; it has to implement both interfaces used
+        // below.
+        private static bool IsFilledAttachmentsRow(object row, int lineNum)
+        {
+            return ((API.Documents.ManufacturingOrder.IManufacturingOrderAttachments)row).U_LineNum == lineNum
+                && ((IAdvancedUDOChildBean)row).IsRowFilled();
+        }
     }
 }
